The volume control always comes out 180 by 20 with its slider starting at 60, and callers have no say in any of it. Resizing the finished root only stretches the slider's width; the icon and the bar stay 20 high, so a larger control looks wrong. Let a caller choose the width, height and starting volume when setting up the creator, with the icon and slider laid out to fit the chosen height. Code that asks for nothing special must keep getting exactly the control it gets today, and the volume range stays 0 to 100.

The creator writes its layout as literals. The root gets a sizeDelta of 180 by 20, the icon is 20 by 20 with its anchored position at x 10, and the slider has offsets of 20 on the left and 10 above and below its mid-height anchors. The slider's value is then set to 60. All of these numbers except the 180 and the 60 derive from one quantity, the control's height, but nothing in the code expresses that link.

That is why resizing afterwards is not a real way out. Suppose someone takes the result and sets the root to 240 by 30. The slider's anchors span the full width, so it becomes 220 wide, but its vertical anchors both sit at 0.5 and its offsets are fixed, so it stays 20 high. The icon is anchored to a single point and also stays 20 by 20. A caller who wants a taller control would have to find both children and repeat the layout arithmetic outside the creator.

I want the size and the starting value known before anything is built, so I am putting them on the creator as constructor arguments held in readonly fields. Create is an override and takes no parameters, so an overload of it would sit beside the inherited contract rather than go through it; a configured creator can still be used wherever a ControlCreator is expected. Settable properties would also work, but nothing here needs the values to change between two calls to Create.

Existing callers do new VolumeCreator() followed by Create(), and that has to stay as it is. I am therefore writing an explicit parameterless constructor that passes on the defaults 180, 20 and 60, instead of giving all three arguments default values. With only optional arguments, the plain call would compile, but the class would lose its true parameterless constructor, which matters to generic or reflective creation if any code does that.

The layout then follows from height alone. The icon is a square of that side, with its x position at half of it, and the slider's left offset equals the icon's width while its vertical offsets are minus and plus half the height. With the defaults this gives 20, 10, 20, -10 and 10, the very numbers used now. With 240, 30 and 80 the icon is 30 by 30 at x 15, and the slider runs from 30 to the right edge, so it is 210 by 30 and starts at 80. CreateIcon has to stop being static to read the field, which is harmless because it is private.

I am leaving the range at 0 to 100. VolumeControl probably reads the slider on that scale, so making the range adjustable would be a separate question. The assignment order also matters more once the value varies: maxValue and minValue must still come before value, since the slider clamps to its current range. A starting volume of 150 therefore ends at 100 and one of -5 ends at 0, with no extra check of my own. The comment that speaks of 60 has to speak of the chosen value instead.

One combination makes no sense: a width no greater than the height leaves the slider zero or negative width, because the icon takes all the room. I am stating this beside the constructor rather than silently correcting the size, since any corrected figure would be a guess at what the caller meant. What still has to be checked by eye is how the slider's own handle and track look at other heights, because those parts come from UguiSliderCreator and may carry fixed sizes.

A test should pin the default control first: root 180 by 20, icon 20 by 20 at x 10, slider offsets (20, -10) and (0, 10), value 60. A second case with 240, 30 and 80 should check the derived numbers above, and a third with a starting volume of 150 should expect 100, which also guards the order of the range and value assignments.

@@ -1,5 +1,6 @@
 /*
- * Builds a 180 by 20 volume control in code: a root RectTransform named Volume holds an icon
+ * Builds a volume control in code, by default 180 by 20 with the slider starting at 60:
+ * a root RectTransform named Volume holds an icon
  * toggle pinned to the left edge and a slider filling the remaining width. A VolumeControl
  * component is added only after both children exist under the root.
  */
@@ -10,11 +11,30 @@
 {
     public class VolumeCreator : ControlCreator
     {
+        private const float DefaultWidth = 180;
+        private const float DefaultHeight = 20;
+        private const float DefaultStartValue = 60;
+
+        private readonly float width;
+        private readonly float height;
+        private readonly float startValue;
+
+        public VolumeCreator() : this(DefaultWidth, DefaultHeight, DefaultStartValue)
+        {
+        }
+        // The icon is a square as wide as the control is high, so width has to be greater than
+        // height for the slider to have any room. startValue is on the slider's 0 to 100 scale.
+        public VolumeCreator(float width, float height, float startValue)
+        {
+            this.width = width;
+            this.height = height;
+            this.startValue = startValue;
+        }
         public override GameObject Create()
         {
             GameObject root = new GameObject("Volume");
             RectTransform rootTran = root.AddComponent<RectTransform>();
-            rootTran.sizeDelta = new Vector2(180, 20);
+            rootTran.sizeDelta = new Vector2(width, height);
             var toggle = CreateIcon(root);
             CreateProgress(root);
             var volume = root.AddComponent<VolumeControl>();
@@ -29,29 +49,30 @@
             RectTransform rectTransform = go.GetComponent<RectTransform>();
             rectTransform.anchorMin = new Vector2(0, 0.5f);
             rectTransform.anchorMax = new Vector2(1f, 0.5f);
-            // The slider is anchored across the full width at mid-height. The left offset of 20
-            // leaves room for the 20-wide icon, and the vertical offsets of -10 and +10 make the
-            // bar 20 high like the root.
-            rectTransform.offsetMin = new Vector2(20, -10);
-            rectTransform.offsetMax = new Vector2(0, 10);
+            // The slider is anchored across the full width at mid-height. The left offset leaves
+            // room for the icon, which is as wide as the control is high, and the vertical
+            // offsets of half the height each way make the bar as high as the root.
+            rectTransform.offsetMin = new Vector2(height, -height / 2);
+            rectTransform.offsetMax = new Vector2(0, height / 2);
             Slider slider = go.GetComponent<Slider>();
             // The range is set before the value because the slider clamps value to its current
-            // range; assigned first, 60 would be clamped into the default range.
+            // range; assigned first, startValue would be clamped into the default range.
             slider.maxValue = 100;
             slider.minValue = 0;
-            slider.value = 60;
+            slider.value = startValue;
 
         }
-        private static Toggle CreateIcon(GameObject root)
+        private Toggle CreateIcon(GameObject root)
         {
             GameObject go = new UguiToggleCreator().Create();
             go.name = "Icon";
             go.transform.SetParent(root.transform);
             RectTransform rectTransform = go.GetComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(20, 20);
+            rectTransform.sizeDelta = new Vector2(height, height);
             rectTransform.anchorMin = new Vector2(0, 0.5f);
             rectTransform.anchorMax = new Vector2(0, 0.5f);
-            rectTransform.anchoredPosition3D = new Vector3(10, 0, 0);
+            // Half the icon's width from the left edge, so the icon touches that edge.
+            rectTransform.anchoredPosition3D = new Vector3(height / 2, 0, 0);
             GameObject labelGo = go.transform.Find("Label").gameObject;
             // The toggle's text label is hidden, leaving a bare icon.
             labelGo.SetActive(false);
@@ -60,7 +81,7 @@
             var toggleImg = toggle.targetGraphic;
             RectTransform imgTran = toggleImg.GetComponent<RectTransform>();
             // Both the background (targetGraphic) and the check graphic are stretched with zero
-            // offsets so they fill the 20 by 20 icon exactly.
+            // offsets so they fill the icon exactly, whatever its size.
             imgTran.anchorMax = Vector2.one;
             imgTran.anchorMin = Vector2.zero;
             imgTran.offsetMax = Vector2.zero;
